An automatic send from the web service editor gives the caller no way to tell whether a message went out. When the source provider has no message, has errored or is still pending, nothing is sent, yet the function is still marked as processing and listed as processed for the current message. Callers should be able to read why the last automatic send did or did not send, and be notified when each one finishes. Only a send that actually went out should mark the function as processing. Preparing the function again should clear the recorded result.

Today AutomaticSend calls FunctionAutomaticSend, then sets Status to Processing, and unless the current thread is named QueueThreadWorker it adds itself to Manager.FunctionsProcessedForCurrentMessage. The only result it returns is the source provider, or null when something threw. It does both of these whatever happened inside FunctionAutomaticSend.

FunctionAutomaticSend moves the provider according to MoveNext and MoveStatic. It then sends only when workflowInstance.Message is not null, the provider's Status is not Errored and the provider is not Pending. If any of those checks fails, the method returns the same provider it would have returned after a real send. So the caller sees one result in four different cases: sent, no message loaded, provider errored, and provider pending. The function still reports Processing and still joins the processed list, which claims work that never happened.

The gap is in what the editor reports, not in when it sends. I want to keep the three send conditions exactly as they are and record which of them stopped the send. I will do that with an enum nested in the class. It has None for "nothing has run since preparation", Sent, NoMessage, ProviderErrored, ProviderPending, and Failed for the exception path. A public LastAutomaticSendOutcome property exposes the value with a private setter, so only the editor writes it. None is the first member, so a fresh instance starts with it and needs no explicit initialisation.

I could change the return type of AutomaticSend to carry the outcome, but that would break the IEditorSendingBehaviour contract and every caller that stores the returned ISourceProvider. A property plus an event adds information and leaves the signature alone. The event is an Action<WebServiceEditor, AutomaticSendOutcome>. That needs nothing beyond System, which the file already imports, and it avoids a separate event-args class for a single value.

In FunctionAutomaticSend, the single combined condition becomes a chain. It checks Status == Errored first, then Pending, then Message == null, and sends only in the final else. The send still happens only when all three original conditions hold, so whether a send happens does not change. The order of evaluation does change. Before, Message was tested first and short-circuited the other two. Now the provider state is tested first. I do not expect Status or Pending to have side effects, but that is probably worth a glance in the provider implementations. Checking provider state first also makes the reported reason the more useful one. An errored provider that also left Message null is reported as ProviderErrored rather than NoMessage, which points at the real cause. The comment above the check is rewritten to state this order.

Sent is recorded only after FunctionSend returns. If FunctionSend throws, the outcome is not set to Sent. The exception then reaches the catch in AutomaticSend, which records Failed before calling Errored. FunctionSend may also catch its own errors internally and move this function to an errored status without throwing. In that case the outcome still says Sent, because the message was handed to the send. That is probably acceptable, since Status already carries the error for that path, but it needs checking against the inherited sender.

AutomaticSend is restructured around a local sp that starts as null. The try block assigns it from FunctionAutomaticSend, and the Processing status and the manager listing move inside a check for LastAutomaticSendOutcome == Sent. The QueueThreadWorker exclusion stays nested exactly as it was. The catch records Failed, reports through Errored with the same "Error sending." text, and sets sp back to null. That reset matters. If FunctionAutomaticSend returned and something later in the try threw, such as the Add on the manager's list, the current code returns null. The new code must too, or a caller would get a provider from a call that reported an error.

The event is raised after the try/catch rather than inside it. If it were raised inside, an exception thrown by a handler would be caught, turned into Failed and reported as "Error sending.", blaming the send for a subscriber's fault. Raising it outside means a handler exception propagates to the caller of AutomaticSend, which is the honest behaviour. The doc comment on the event says handlers run outside the send's error handling. A small private helper copies the delegate to a local before invoking it, so a handler unsubscribed on another thread between the null check and the call cannot leave a null delegate to be invoked. It sits at the end of the class, after GetACKResponseForHL7V2Editor.

FunctionPrepare already runs before automatic sends, because it looks up autoSettings and sourceProviderSetting. It is the natural point to clear LastAutomaticSendOutcome back to None, so a value from an earlier run does not look current. The source provider itself is not reset there. Its position deliberately carries over, and the header comment says so.

A first example is a provider that is still Pending while workflowInstance.Message holds an earlier message. Under the current lines, nothing is sent, Status becomes Processing, the editor is added to FunctionsProcessedForCurrentMessage on a non-queue thread, and the provider is returned. Under the new lines, nothing is sent, LastAutomaticSendOutcome is ProviderPending, Status keeps whatever value it had, the editor is not listed, the provider is still returned, and AutomaticSendCompleted fires once with ProviderPending.

A second example is a provider that loads a message, is not errored and is not pending. Today the message is sent, Status becomes Processing, the editor is listed and the provider is returned. With the change, all of that is identical, and in addition LastAutomaticSendOutcome is Sent and the event fires with Sent. A third case is GetNext throwing. Both versions call Errored with "Error sending." plus the message and return null. The new version also records Failed and raises the event with Failed after Errored returns.

The caller-visible differences are confined to the skipped cases: Status is no longer set to Processing and the manager's list no longer gains the editor. The other visible changes are the new property, the new event and the reset in FunctionPrepare. The header comment and the AutomaticSend doc comment are updated to describe this. The comment on the thread check stays true as written.

Tests should pin down each branch with a stub provider. Errored status, Pending, a null Message and the normal path should each yield the matching outcome, and FunctionSend should be reached only in the last. Another test should check that Status and FunctionsProcessedForCurrentMessage change only on Sent. Others should cover that a throwing GetNext returns null, records Failed and raises the event exactly once, that a throwing handler escapes AutomaticSend without triggering Errored, and that FunctionPrepare resets the outcome to None.

@@ -5,7 +5,9 @@
  * FunctionAutomaticSend reads. The source provider is created once and then kept for later calls,
  * so its position carries over from one automatic send to the next. After the inherited send
  * returns, a non-null response is wrapped in an AckMessage when Setting.LoadResult is on, and
- * raised to the manager through EnvironmentFunctions.Instance.Invoke.
+ * raised to the manager through EnvironmentFunctions.Instance.Invoke. Every automatic send records
+ * whether it sent or which check stopped it, exposes that as LastAutomaticSendOutcome and raises
+ * AutomaticSendCompleted; only a send that went out marks the function as processing.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,36 @@
         /// previous call stopped.
         /// </summary>
         ISourceProvider sourceProvider;
+
+        /// <summary>
+        /// What the most recent automatic send did.
+        /// </summary>
+        public enum AutomaticSendOutcome
+        {
+            /// <summary>No automatic send has run since the last FunctionPrepare.</summary>
+            None,
+            /// <summary>A message was loaded and sent.</summary>
+            Sent,
+            /// <summary>The source provider loaded no message, so nothing was sent.</summary>
+            NoMessage,
+            /// <summary>The source provider is in the Errored status, so nothing was sent.</summary>
+            ProviderErrored,
+            /// <summary>The source provider is still pending, so nothing was sent.</summary>
+            ProviderPending,
+            /// <summary>An exception was thrown and reported through Errored.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the most recent automatic send. Reset to None by FunctionPrepare.
+        /// </summary>
+        public AutomaticSendOutcome LastAutomaticSendOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of every AutomaticSend call, including calls that failed, with
+        /// the outcome of that call. Handlers run outside the error handling of the send.
+        /// </summary>
+        public event Action<WebServiceEditor, AutomaticSendOutcome> AutomaticSendCompleted;
     
         public WebServiceEditor()
         {
@@ -45,31 +77,40 @@
  
         /// <summary>
         /// Returns the source provider on success and null when anything throws. The error is
-        /// reported through Errored and does not propagate to the caller.
+        /// reported through Errored and does not propagate to the caller. Only a call whose
+        /// outcome is Sent sets the status to Processing and is listed with the manager.
+        /// AutomaticSendCompleted is raised after the call, whatever its outcome.
         /// </summary>
         public ISourceProvider AutomaticSend(WorkflowInstance workflowInstance)
         {
+            ISourceProvider sp = null;
+
             try
             {
-                ISourceProvider sp = FunctionAutomaticSend(workflowInstance);
-
-                this.Status = FunctionProviderStatuses.Processing;
-
-                // Work done on the thread named QueueThreadWorker is not added to the manager's
-                // list of functions processed for the current message.
-                if (Thread.CurrentThread.Name != "QueueThreadWorker")
+                sp = FunctionAutomaticSend(workflowInstance);
+
+                if (this.LastAutomaticSendOutcome == AutomaticSendOutcome.Sent)
                 {
-                    Manager.FunctionsProcessedForCurrentMessage.Add(this);
+                    this.Status = FunctionProviderStatuses.Processing;
+
+                    // Work done on the thread named QueueThreadWorker is not added to the manager's
+                    // list of functions processed for the current message.
+                    if (Thread.CurrentThread.Name != "QueueThreadWorker")
+                    {
+                        Manager.FunctionsProcessedForCurrentMessage.Add(this);
+                    }
                 }
-
-                return sp;
             }
             catch (Exception ex)
             {
+                this.LastAutomaticSendOutcome = AutomaticSendOutcome.Failed;
                 this.Errored(workflowInstance, "Error sending." + ex.Message, ex);
-            }
-
-            return null;
+                sp = null;
+            }
+
+            RaiseAutomaticSendCompleted(this.LastAutomaticSendOutcome);
+
+            return sp;
         }
  
  
@@ -77,6 +118,7 @@
         {
             autoSettings = SystemSettings.Instance.GetAutomaticSendConnectionBySendConnection(Setting);
             sourceProviderSetting = SystemSettings.Instance.GetSourceProviderBySendConnection(Setting);
+            LastAutomaticSendOutcome = AutomaticSendOutcome.None;
         }
 
 
@@ -101,11 +143,25 @@
                 this.sourceProvider.GetFirst(workflowInstance);
             }
 
-            // A send happens only when a message was loaded, the provider has not errored and the
-            // provider is not still pending.
-            if (workflowInstance.Message != null && this.sourceProvider.Status != FunctionProviderStatuses.Errored && !this.sourceProvider.Pending)
+            // A send happens only when the provider has not errored, is not still pending and has
+            // loaded a message. When it does not happen, the outcome records the first of these
+            // checks, in that order, that stopped it.
+            if (this.sourceProvider.Status == FunctionProviderStatuses.Errored)
+            {
+                this.LastAutomaticSendOutcome = AutomaticSendOutcome.ProviderErrored;
+            }
+            else if (this.sourceProvider.Pending)
+            {
+                this.LastAutomaticSendOutcome = AutomaticSendOutcome.ProviderPending;
+            }
+            else if (workflowInstance.Message == null)
+            {
+                this.LastAutomaticSendOutcome = AutomaticSendOutcome.NoMessage;
+            }
+            else
             {
                 FunctionSend(workflowInstance);
+                this.LastAutomaticSendOutcome = AutomaticSendOutcome.Sent;
             }
 
             return sourceProvider;
@@ -141,5 +197,14 @@
 
             return null;
         }
+
+        private void RaiseAutomaticSendCompleted(AutomaticSendOutcome outcome)
+        {
+            Action<WebServiceEditor, AutomaticSendOutcome> handler = this.AutomaticSendCompleted;
+            if (handler != null)
+            {
+                handler(this, outcome);
+            }
+        }
     }
 }
